An item's quality is shown both as colored text and as a tint, but the two do not agree. Gray, blue and violet come out as one shade in the markup and a clearly different one in the Unity Color, so one item appears in two colors. Make the Color of those tiers match the markup shade; the markup of existing tiers and the green, orange and white Colors must stay as they are. Also, a quality value beyond the known tiers gives a white Color but throws when text is encoded. It should give white text instead.

The quality class answers the same question twice. GetEncodedQuality takes its shade from quaColor, an array of ready-made hex tags, while GetQualityColor has its own switch that mostly returns Unity's built-in colors. Nothing ties the two together, so they agree only where somebody happened to pick the same shade, and three of the tiers do not.

Comparing them tier by tier shows the gap. The gray tag is CCCCCC, which is 0.8 per channel, but Color.gray is 0.5 per channel. The blue tag is 0088FF, but Color.blue is 0000FF with no green in it at all. The violet tag is E91AFB, but Color.magenta is FF00FF. Green is 00FF00 on both sides, white is FFFFFF on both sides, and ORANGE is already written by hand as the float form of FF9900. That last one suggests to me that matching shades were the intent, and that it was only carried through for one tier.

It matters because the two results are used side by side. The figurehead package item tints its background with GetQualityColor and writes its name with GetEncodedQuality from the same Quality number. A blue item therefore gets a pure blue background and a lighter, greener blue name, and the player sees two colors for one tier.

The smallest fix would be to replace the three odd built-in colors in the switch with hand-written floats, as ORANGE does. I don't want that, because it leaves two lists that can drift apart again the next time someone adjusts a shade. I would rather state each shade once and have both methods read it. A Color32 per tier suits this well: its bytes are the same numbers as the hex digits, so the markup can be formatted from it without rounding, and Unity converts it to Color implicitly. Going the other way and parsing the tag strings into Colors would work too, but it needs parsing code for something that can simply be written as bytes.

The array stays in its present order and becomes an array of Color32 built from the named shades. The fields have to be declared above it, since C# runs static field initializers in textual order; an array placed first would silently fill with zeroed shades. That deserves a comment, because nothing in the compiler would complain if someone reordered them.

I considered dropping the switch and using the numeric index in both methods. The switch works by member name and the markup by number, and I have not confirmed the numbers behind the names. They probably run from 1 for GRAY to 6 for ORANGE, but a wrong guess would change what WHITE returns, and the ship info item asks for exactly that tier for its frame. Keeping the switch and pointing its cases at the shared shades gets the agreement without relying on the numbering.

The other disagreement is what happens outside the known tiers. GetQualityColor falls through to white, while GetEncodedQuality indexes past the array. With six entries and the shift by one, the value 7 looks up entry 6 and throws, and so does any larger value; a negative value throws as well. Since the package item casts a plain Quality value to the enum, an unexpected number would tint the background and then break on the name right after it. Falling back to white in the markup follows the rule the Color method already has, so I put a range check in the index lookup.

Two inputs show the effect. For the value 4 with "Sword", the present code returns "[0088FF]Sword[-]" and the new code returns the same string, now formatted from the bytes 0, 136 and 255. GetQualityColor for BLUE returns (0, 0, 1) today and will return about (0, 0.533, 1), which is the same 0088FF. For the value 7 with "Sword", the present code throws an index exception, and the new code returns "[FFFFFF]Sword[-]".

The odd handling of 0 has to survive. Today 0 and 1 both use the first entry, so both write CCCCCC, and I keep that exactly in the lookup. GetQualityColor gives white to any member without a case, which probably includes 0. I leave that alone: it is not one of the named tiers in question, and changing it would mean guessing what 0 stands for.

The tag formatting needs some care to stay identical. Each channel has to be written as two uppercase hex digits, so that 0 becomes 00 and 26 becomes 1A; a plain X would drop the leading zero and produce a broken tag. Alpha is left out because the existing tags have none, while all six shades carry full alpha so the Colors stay opaque. ORANGE keeps its value as well, since 153 divided by 255 is 0.6.

The visible consequence is that gray backgrounds get lighter, blue ones shift towards sky blue, and violet ones soften slightly. A name drawn directly over its own tint could become harder to read in those three tiers. Green, orange and white already use the same shade for both, so the layout probably copes, but it is worth a look on screen for the gray, blue and violet tiers.

A test should pin the markup for the values 0 to 6 as literal strings, so the move from text to bytes can't alter any of them. It should also check that GRAY, BLUE and VIOLET, converted back to Color32, equal the bytes in their tags, that GREEN, ORANGE and WHITE return what they return now, and that 7 and -1 give white markup without an exception. The comments on the array, on both methods and at the top of the file need to describe the shared shades and the white fallback, since the present text promises a throw above 6.

@@ -1,55 +1,80 @@
 /*
  * Static lookups that turn enum values into presentation data. Quality tiers become color-tag
  * markup or Unity Colors, and class marks, ship abilities and figurehead attribute types become
- * sprite names. The classes keep no state between calls.
+ * sprite names. The markup and the Colors draw on one set of shades. The classes keep no state
+ * between calls.
  */
 using UnityEngine;
 
 namespace PririVia{
     public class QualityColor{
 
+        // One shade per tier, used for the markup and for the Color alike. These fields have to stay
+        // above quaColor, because static fields are set in the order in which they are written.
+        private static readonly Color32 grayShade = new Color32(0xCC, 0xCC, 0xCC, 0xFF);
+        private static readonly Color32 whiteShade = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+        private static readonly Color32 greenShade = new Color32(0x00, 0xFF, 0x00, 0xFF);
+        private static readonly Color32 blueShade = new Color32(0x00, 0x88, 0xFF, 0xFF);
+        private static readonly Color32 violetShade = new Color32(0xE9, 0x1A, 0xFB, 0xFF);
+        private static readonly Color32 orangeShade = new Color32(0xFF, 0x99, 0x00, 0xFF);
+
         /// <summary>
-        /// Six hex colors in NGUI-style bracket tags; GetEncodedQuality indexes this array by the
+        /// The six shades in the order used by the markup; GetTagShade indexes this array by the
         /// quality value.
         /// </summary>
-        private static string[] quaColor = new string[]{"[CCCCCC]", "[FFFFFF]", "[00FF00]", 
-            "[0088FF]", "[E91AFB]", "[FF9900]"};
+        private static readonly Color32[] quaColor = new Color32[]{grayShade, whiteShade, greenShade,
+            blueShade, violetShade, orangeShade};
 
         /// <summary>
         /// The index is shifted: value 0 uses entry 0, and any value n of 1 or more uses entry n-1,
         /// so 0 and 1 share the first color. For example, value 3 with "Sword" gives
         /// "[00FF00]Sword[-]". The trailing [-] ends the color so the text after it goes back to
-        /// the previous color. Values above 6 index past the array and throw.
+        /// the previous color. Values below 0 or above 6 have no entry and are written in white, the
+        /// same fallback that GetQualityColor uses.
         /// </summary>
         public static string GetEncodedQuality(QualityColorEnum quality, string tString)
         {
-            string str = string.Empty;
-            if ((int)quality == 0)
-            {
-                str = string.Format("{0}{1}[-]", quaColor[(int)(quality)], tString);
-            }
-            else
-            {
-                str = string.Format("{0}{1}[-]", quaColor[(int)(quality)-1], tString);
-            }
-            return str;
+            return string.Format("{0}{1}[-]", GetTag(GetTagShade(quality)), tString);
         }
 
         /// <summary>
-        /// Members without a case, and any unlisted value, get Color.white. ORANGE is built as (1,
-        /// 0.6, 0), the float form of FF9900.
+        /// Gives the shades that GetEncodedQuality writes into its tags as opaque Unity Colors; BLUE,
+        /// for example, is the float form of 0088FF. Members without a case, and any unlisted value,
+        /// get white.
         /// </summary>
         public static Color GetQualityColor(QualityColorEnum quality)
         {
             switch (quality)
             {
-                case QualityColorEnum.GRAY: return Color.gray;
-                case QualityColorEnum.GREEN: return Color.green;
-                case QualityColorEnum.BLUE: return Color.blue;
-                case QualityColorEnum.VIOLET: return Color.magenta;
-                case QualityColorEnum.ORANGE: return new Color(1.0f, 0.6f, 0.0f, 1);
-                default: return Color.white;
+                case QualityColorEnum.GRAY: return grayShade;
+                case QualityColorEnum.GREEN: return greenShade;
+                case QualityColorEnum.BLUE: return blueShade;
+                case QualityColorEnum.VIOLET: return violetShade;
+                case QualityColorEnum.ORANGE: return orangeShade;
+                default: return whiteShade;
             }
+        }
+
+        /// <summary>
+        /// Picks the shade for a tag: value 0 uses entry 0, any value n of 1 or more uses entry n-1,
+        /// and a value with no entry gets white.
+        /// </summary>
+        private static Color32 GetTagShade(QualityColorEnum quality)
+        {
+            int index = (int)quality == 0 ? 0 : (int)quality - 1;
+            if (index < 0 || index >= quaColor.Length)
+            {
+                return whiteShade;
+            }
+            return quaColor[index];
+        }
+
+        /// <summary>
+        /// Writes a shade as an NGUI-style opening tag, such as "[0088FF]". Alpha is left out.
+        /// </summary>
+        private static string GetTag(Color32 shade)
+        {
+            return string.Format("[{0:X2}{1:X2}{2:X2}]", shade.r, shade.g, shade.b);
         }
     }
     /// <summary>
